When HashStream or HashBytesRange fails part-way, for instance because the stream throws on a read, the instance keeps the partial checksum and the next hash on it comes out silently wrong. A failed call should leave the instance ready for a fresh hash, with the same exception still reaching the caller.

HashStream feeds each block it reads into HashCore and only reaches HashFinal once Read returns 0. HashBytesRange likewise calls HashCore and then HashFinal. Nothing in either method clears the running state itself, so a clean start for the next call rests on HashFinal, which presumably resets the register as its last act. If an exception leaves the method earlier, that step is skipped and whatever has been folded in so far stays behind.

Take a stream whose first Read returns 4096 bytes and whose second one throws. Today the exception goes out with those 4096 bytes still in the register, and a following HashBytesRange over a good 3-byte array returns a checksum as if 4099 bytes had been given. With the new handling the register goes back to its starting value before the exception leaves, so the 3-byte result covers just those 3 bytes. The range method has the same gap: a 3-byte array with offset 0 and count 5 probably folds in three bytes before the index runs off the end, and a correct retry with count 3 then covers six bytes instead of three.

I could call Initialize at the top of both methods, but that would also throw away input somebody has deliberately fed in through the block-wise HashAlgorithm calls before finishing with one of these helpers, and so change results that come out today. Resetting only when something fails leaves the successful path as it is. A bare rethrow keeps the exception type and message, so callers that already handle a read error see the same one. The one further effect is that input fed in before a failing call is dropped too, which seems right, since the register can no longer be trusted at that point.

The callers I know of use only CrcTable and Md5Signature, and neither goes through these two methods. A test should use a stream that delivers one block and then throws, check that the exception arrives, and compare the next hash on that instance with one from a new instance. A second case should do the same with a count that runs past the end of the array.

@@ -155,9 +155,18 @@
     {
         byte[] buffer = new byte[4096];
         int read;
-        while ((read = stream.Read(buffer, 0, 4096)) > 0)
-        {
-            HashCore(buffer, 0, read);
+        try
+        {
+            while ((read = stream.Read(buffer, 0, 4096)) > 0)
+            {
+                HashCore(buffer, 0, read);
+            }
+        }
+        catch
+        {
+            // HashFinal is not reached, so drop the partial checksum here.
+            Initialize();
+            throw;
         }
         return HashFinal();
     }
@@ -169,7 +178,15 @@
 
     public byte[] HashBytesRange(byte[] buffer, int offset, int count)
     {
-        HashCore(buffer, offset, count);
+        try
+        {
+            HashCore(buffer, offset, count);
+        }
+        catch
+        {
+            Initialize();
+            throw;
+        }
         return HashFinal();
     }
 
